Fading a glowing texture is needlessly expensive. Every frame in which the alpha moves, the glow is blurred again from scratch into freshly allocated render textures, although the blur does not depend on alpha. A fade should only update what is shown, and blur again only if the source texture, the blur spread or the stored glow has become invalid. Explicit refreshes must still re-blur, without reallocating when the size is unchanged. A source repainted in place then needs an explicit refresh. The glow's render textures and blur material should also be freed when the component is destroyed.

The cost starts in Update. It compares curAlpha with preAlpha, and any difference beyond Mathf.Approximately sets autoEffectUpdate, which leads straight into ForceUpdateTexture. The comment there is candid about it: an alpha change such as a fade forces a full rebuild of the blur that frame. A fade is a long run of such frames, so the most expensive path in the component runs at exactly the moment when smooth motion matters.

What makes that path heavy is ExecuteEffect. It destroys iconGlowVertical and iconGlowHorizontal if they exist and then constructs both again at rtW by rtH, whether or not the size has moved. Nothing in that block looks at the old dimensions. Two render textures are thrown away and two are created for every rebuild, which is churn in graphics memory as well as drawing work.

None of it is needed for a fade. Alpha reaches the display through the material, where preAlpha is written to _ImageAlpha after the blur is finished. The inputs I can name for the blur are originalTexture and blurSpread, along with the size that goes into _SizeX and _SizeY. If those are unchanged, the texture already bound as _GlowTex is still the right one, and only the material values have to follow the alpha.

So I split the work in two. The finished blur gets bound to a material in one small method, BindBlur, which sets _GlowTex, stores preAlpha and writes _ImageAlpha. The glow strength, colour and spread, together with the widget refresh, go into ApplyGlowSettings. ForceUpdateTexture still runs ExecuteEffect and then applies the settings, while a plain fade calls RefreshGlow, which does the binding and the settings with no blur in between.

The fade path cannot simply skip ExecuteEffect in every case. Someone may assign originalTexture or alter blurSpread and let the next alpha change pick it up, since that works today as a side effect of the full rebuild. I therefore remember the texture and spread the last blur was made from, in blurredTexture and blurredSpread, and ask IsBlurCurrent before choosing the light path. Comparing the spread exactly is fine here, because the stored value is a plain copy of the field.

IsBlurCurrent has two further conditions. A missing originalTexture counts as not current, so that case keeps taking the route through ForceUpdateTexture that it takes now, even when the recorded texture has been destroyed too. The horizontal target must also exist and report IsCreated, because a render texture can lose its contents when the graphics device is reset. At present a fade happens to repair that by rebuilding, and I want to keep that repair.

For an example, take targets of 128 by 64, a preAlpha of 0.8 and a curAlpha of 0.4. The present code sets autoEffectUpdate, destroys both targets, creates two more of 128 by 64, and ends with _ImageAlpha at 0.4. With the split, IsBlurCurrent is true, no target is touched, _GlowTex is bound to the same iconGlowHorizontal, and _ImageAlpha is again 0.4. Over thirty such frames that is sixty render textures created today against none.

Now let blurSpread go from 2.4 to 3 during the same fade. The recorded spread is 2.4, so IsBlurCurrent is false, autoEffectUpdate is set and ForceUpdateTexture blurs again, just as it does now. The difference is that PrepareTarget sees targets that are already 128 by 64 and hands them back. The next fade frame finds a recorded spread of 3 and goes down the light path.

Reusing the targets matters for explicit refreshes too. PlayerItemBig assigns originalTexture, sets glowColor and glowAlpha, and then calls ForceUpdateTexture, so that call must always blur, and it does: it never consults IsBlurCurrent. When the new picture has the same size, only the allocation goes away. When the size differs, the old target is destroyed and a fresh one gets the same format and Clamp wrap mode as before. I discard the contents of a reused target first, since the blur writes over it anyway.

I considered a smaller fix that only reuses the targets and leaves Update alone. It would stop the allocations, but each fade frame would still run the blur for an identical result. Throttling rebuilds to every few frames is worse, because _ImageAlpha would then lag behind the fade and step visibly. Recording what the blur was made from removes the cause, and it costs two fields and a handful of comparisons.

RefreshGlow rebinds _GlowTex on every alpha change even though the texture is normally the same. That is deliberate. If the widget's material has been swapped, or is shared with another glow that bound its own texture, the full rebuild currently puts the right one back, and one cheap SetTexture keeps that true. I also keep the SetDirty call and the enabled toggle in the light path, because the existing comment says they are what makes new material values appear immediately.

One behaviour does change. If the pixels of originalTexture are repainted while the reference stays the same, a fade no longer picks that up, because nothing in the recorded inputs differs. Detecting it would mean inspecting the texture every frame, which defeats the purpose. Calling ForceUpdateTexture or setting autoEffectUpdate still blurs again, and I consider that the honest way to ask for it. Whether anything repaints its source this way still has to be checked.

The targets now live longer, so their end deserves the same care. At the moment they are destroyed only when a later rebuild replaces them, which means the last pair has no owner once the component goes away. OnDestroy destroys both targets and blitMaterial, all of which this component creates for itself. The widget's material is not ours, so it stays alone; a glow texture it still refers to simply reads as missing afterwards.

A play mode test should pin the outcome through the material. After a first build, changing the alpha must leave _GlowTex the same instance while _ImageAlpha follows the new value, and changed glowAlpha and glowColor must arrive with it. Changing the source to another size and then the alpha must yield a _GlowTex of the new dimensions. A ForceUpdateTexture call at unchanged size must keep the instance yet reflect repainted pixels. Finally, destroying the component must leave its render textures destroyed.

@@ -10,16 +10,20 @@
 	/// </summary>
 	public Texture originalTexture;
 	/// <summary>
-	/// Starts at -1, which GetAlpha can never return for alphas in 0..1, so the first Update always
-	/// sees a change and rebuilds the glow.
+	/// Alpha last written to the material. Starts at -1, which GetAlpha can never return for alphas
+	/// in 0..1, so Update sees a change until a blur has been bound.
 	/// </summary>
 	private float preAlpha = -1;
 	/// <summary>
-	/// Each rebuild destroys the previous render textures and allocates new ones into these
-	/// references.
+	/// Blur targets, kept between rebuilds and replaced only when the required size changes.
 	/// </summary>
 	private RenderTexture iconGlowVertical;
 	private RenderTexture iconGlowHorizontal;
+	/// <summary>
+	/// Source texture and spread the current blur was made from.
+	/// </summary>
+	private Texture blurredTexture;
+	private float blurredSpread;
 	private UIPanel uiPanel;
 	private UITexture uiTexture;
 	
@@ -65,6 +69,16 @@
 		// The glow is built once on start only if originalTexture is already assigned; otherwise
 		// nothing is rendered until ForceUpdateTexture or an alpha change.
 		ExecuteEffect();
+	}
+
+	/// <summary>
+	/// Frees the render textures and the blur material created by this component.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if (iconGlowVertical != null) Destroy(iconGlowVertical);
+		if (iconGlowHorizontal != null) Destroy(iconGlowHorizontal);
+		if (blitMaterial != null) Destroy(blitMaterial);
 	}
 
 	/// <summary>
@@ -112,15 +126,8 @@
 		}
 		
 		
-		if (iconGlowVertical != null) Destroy(iconGlowVertical);
-		if (iconGlowHorizontal != null) Destroy(iconGlowHorizontal);
-		iconGlowVertical = new RenderTexture(rtW, rtH, 0);
-		iconGlowVertical.format = GetSupportedRenderFormat();
-		iconGlowVertical.wrapMode = TextureWrapMode.Clamp;
-		
-		iconGlowHorizontal = new RenderTexture(rtW, rtH, 0);
-		iconGlowHorizontal.format = GetSupportedRenderFormat();
-		iconGlowHorizontal.wrapMode = TextureWrapMode.Clamp;
+		iconGlowVertical = PrepareTarget(iconGlowVertical, rtW, rtH);
+		iconGlowHorizontal = PrepareTarget(iconGlowHorizontal, rtW, rtH);
 		
 		blitMaterial.SetFloat("_SizeX", rtW);
 		blitMaterial.SetFloat("_SizeY", rtH);
@@ -141,13 +148,86 @@
 		GetUITexture();
 		if (uiTexture != null)
 		{
-			Material mat = uiTexture.material;
-			mat.SetTexture("_GlowTex", iconGlowHorizontal);
-			
-			// Stored so Update can detect a later change in panel or texture alpha and rebuild.
-			preAlpha = GetAlpha();
-			mat.SetFloat("_ImageAlpha", preAlpha);
-		}
+			BindBlur(uiTexture.material);
+		}
+		
+		blurredTexture = originalTexture;
+		blurredSpread = blurSpread;
+	}
+	
+	/// <summary>
+	/// Returns a blur target of the given size, reusing the passed one when it already fits.
+	/// </summary>
+	private RenderTexture PrepareTarget(RenderTexture target, int width, int height)
+	{
+		if (target != null && target.width == width && target.height == height)
+		{
+			// The next blit overwrites the whole target, so the old blur is not needed.
+			target.DiscardContents();
+			return target;
+		}
+		
+		if (target != null) Destroy(target);
+		target = new RenderTexture(width, height, 0);
+		target.format = GetSupportedRenderFormat();
+		target.wrapMode = TextureWrapMode.Clamp;
+		return target;
+	}
+	
+	/// <summary>
+	/// True while the finished blur still matches the source texture and spread. A target whose
+	/// contents were lost, e.g. on a device reset, does not count.
+	/// </summary>
+	private bool IsBlurCurrent()
+	{
+		return originalTexture != null
+			&& blurredTexture == originalTexture
+			&& blurredSpread == blurSpread
+			&& iconGlowHorizontal != null
+			&& iconGlowHorizontal.IsCreated();
+	}
+	
+	/// <summary>
+	/// Binds the finished blur and the current alpha to the material.
+	/// </summary>
+	private void BindBlur(Material mat)
+	{
+		mat.SetTexture("_GlowTex", iconGlowHorizontal);
+		
+		// Stored so Update can detect a later change in panel or texture alpha.
+		preAlpha = GetAlpha();
+		mat.SetFloat("_ImageAlpha", preAlpha);
+	}
+	
+	/// <summary>
+	/// Writes the glow settings to the material and refreshes the widget.
+	/// </summary>
+	private void ApplyGlowSettings(Material mat)
+	{
+		mat.SetFloat ("_GlowAlpha", glowAlpha);
+		mat.SetColor ("_GlowColor", glowColor );
+		mat.SetFloat ("_BlurSpread", blurSpread);
+		
+		// Toggling enabled after SetDirty makes NGUI rebuild the widget so the new material values
+		// appear immediately.
+		uiTexture.SetDirty();
+		uiTexture.enabled = false;
+		uiTexture.enabled = true;
+	}
+	
+	/// <summary>
+	/// Shows the current alpha and glow settings with the existing blur.
+	/// </summary>
+	private void RefreshGlow()
+	{
+		GetUITexture();
+		
+		if (uiTexture == null)
+			return;
+		
+		Material mat = uiTexture.material;
+		BindBlur(mat);
+		ApplyGlowSettings(mat);
 	}
 	
 	/// <summary>
@@ -224,8 +304,10 @@
 	{
 		float curAlpha = GetAlpha();
 
-		// Any alpha change, such as a fade, forces a full rebuild of the blur that frame.
-		if( Mathf.Approximately(curAlpha, preAlpha) == false )
+		bool alphaChanged = Mathf.Approximately(curAlpha, preAlpha) == false;
+
+		// The blur does not depend on alpha, so a fade rebuilds it only when it is out of date.
+		if( alphaChanged && IsBlurCurrent() == false )
 		{
 			autoEffectUpdate = true;
 		}
@@ -234,6 +316,10 @@
 		{
 			ForceUpdateTexture();
 			autoEffectUpdate = false;
+		}
+		else if( alphaChanged )
+		{
+			RefreshGlow();
 		}
 	}
 
@@ -257,14 +343,6 @@
 		
 		ExecuteEffect ();
 		
-		mat.SetFloat ("_GlowAlpha", glowAlpha);
-		mat.SetColor ("_GlowColor", glowColor );
-		mat.SetFloat ("_BlurSpread", blurSpread);
-		
-		// Toggling enabled after SetDirty makes NGUI rebuild the widget so the new material values
-		// appear immediately.
-		uiTexture.SetDirty();
-		uiTexture.enabled = false;
-		uiTexture.enabled = true;
+		ApplyGlowSettings(mat);
 	}
 }
